Deleting checked documents in the fax-send window is fragile. If one temp file cannot be removed from disk, the remaining files are never tried and the page and point labels are not refreshed, although the rows are already gone. A document without a page count stops the clean-up too, and a file shown in two deleted rows is deleted twice.

Each file should be tried once, independently of the others, with failures logged. The page total must follow one rule after cell edits and deletions. Expected points must always come from the file list, including after a receiver edit, so users see a correct estimate.

The delete handler does its work in one long run under a single try. By the time it reaches the disk, the checked rows have left the grid. It then sums the remaining pages into pages, walks list_delete calling DeleteFileEx for each name, calls OrderInit, resizes the grid and only then writes lbl_File3, lbl_File2 and lbl_Point2. Any exception along the way jumps straight to the catch, which logs it and ends.

That ordering is the root of the trouble. The loop over list_delete has no protection of its own, so the first file that throws, perhaps because another process still holds it, takes everything after it down. The later files are never attempted, OrderInit is not reached and the labels are not written from pages, even though the right number has already been computed.

Take three documents: a.tif with 3 pages, b.tif with 2 and c.tif with 4, so the label reads "9 장". The user checks the first two and DeleteFileEx throws on a.tif. Under the present lines b.tif is never tried, and this handler leaves lbl_File3 at 9 while the grid holds a 4-page document. With the new lines the failure on a.tif is logged, b.tif is tried, and the labels become 4 and "4 장".

The stale label does not stay a cosmetic matter. The receiver handler computes the expected points by parsing lbl_File3 back into an integer. In the example above, the next receiver edit would still pass 9 to CalExpPoint, so the estimate stays wrong until something rewrites the label. Using a display label as the store for a number is what lets one failed deletion leak into another handler.

The page total itself also exists in two versions that disagree. The file-cell handler skips any row whose FilePages is null or empty. The delete handler looks at FileName instead and then calls ToString on FilePages. A remaining row with a name but a null FilePages therefore throws there, before a single file is deleted, while the same row is simply ignored after a cell edit.

I settle on the file-cell rule, because it tests the value that is actually being converted. The summing moves into SumFilePages, and both handlers use it. One consequence is worth stating: a row with pages but no FileName now counts after a deletion too, as it already does after a cell edit. For a row named d.tif with null pages beside c.tif with 4, the delete handler throws today and yields 4 afterwards.

The receiver handler then asks the grid for the total rather than the label. When grid and label agree, CalExpPoint receives the same number as before. When they do not, the grid is the one that describes what will be sent. I keep the receiver labels written ahead of this step, so if a page value cannot be converted, the count still shows and the existing catch logs the error.

Writing the labels gets a shared home as well. ShowFileTotals sets lbl_File3 and lbl_File2 and then refreshes the points through ShowExpPoint, which the receiver handler calls directly. I write the page labels before calling CalExpPoint, exactly as both handlers do now. CalExpPoint probably relies on its argument alone, but other parts of the form may read lbl_File3, so the label keeps its bare number and its place in the sequence.

For the disk work I put the try around one file at a time, in DeleteTempFile. The obvious alternative is to write the labels before the file loop and leave the loop alone. That would repair the numbers, but it would still abandon the remaining files after the first failure and skip OrderInit. Isolating each file solves both, and it lets me keep the existing order of OrderInit, resizing and labels.

Inside that method the logic stays as it is: DeleteFileEx receives the directory and the name, and a true result drops the full path from the TIFMoniter ignore list. The path used to be rebuilt from the system drive and the TEMPDIR setting; strDirPath is described as the same directory with its trailing backslash, so joining it to the name gives the same string. The result flag becomes local to one file, so nothing has to be reset between names.

There is also a smaller flaw in how list_delete is filled. If a.tif is shown in two rows and both are deleted, the name occurs twice among the stored names, finds no remaining row either time and is added twice. DeleteFileEx then runs again on a file that should already be gone. Checking list_delete before adding means a.tif is handled once. The test for remaining rows and the cover exception do not change.

I consider a notice when a file cannot be removed and decide against it. The handler already treats such failures as something for the log, the document has left the list as the user wanted, and a leftover temp file is nothing they can act on from this window. The log entry still goes through ClsError, now one per failed file instead of one for the whole run. A file that fails stays on disk, as it does today.

The outer catch stays for everything else, such as a page value that is present but not numeric. Because the sum still happens before the file loop, that case behaves as it does now: it is logged and no file is touched. Several comments stop being true, namely the summary at the top, the remark about reading the label back, and the ones on OrderInit and the outer catch, so I correct them alongside.

Tests should pin down four things. With a deletion that throws on the first of two files, the second is still attempted and the labels match the remaining rows. With a null FilePages on a remaining row, the deletion completes. With one file in two deleted rows, DeleteFileEx is called once. Finally, a receiver edit made while lbl_File3 holds a wrong number should still pass the grid's total to CalExpPoint.

@@ -1,9 +1,9 @@
 /*
  * Handles edits to the receiver and file grids and the button events of the fax-send window. A
  * receiver-cell edit validates and reformats fax or mobile numbers, keeps a blank row at the
- * bottom and recounts receivers. A file-cell edit, and file deletion, sum the page counts into
- * lbl_File3. Each of these then parses lbl_File3 back and passes it to CalExpPoint to refresh the
- * expected points, so that label must be written first. The hover and leave handlers swap button
+ * bottom and recounts receivers. A file-cell edit and file deletion both show the page total of
+ * the file grid in lbl_File3 and lbl_File2. All three take that total from the grid itself and
+ * pass it to CalExpPoint to refresh the expected points. The hover and leave handlers swap button
  * images between normal and "_Over" resources; the save handler checks the address grid and then
  * runs AddTrade or AddAddress for every checked row in parallel tasks, waiting for all of them.
  */
@@ -162,11 +162,10 @@
                 lbl_Receiver2.Text = intReceiverCnt.ToString() + " 명";
 
                 //예상 포인트 계산
-                _intExpPoint = CalExpPoint(Convert.ToInt32(lbl_File3.Text));
-                // The page count is read back from lbl_File3, so it must hold an integer string;
-                // if Convert throws, the catch below logs the error and the receiver labels stay
-                // updated while the point label keeps its old value.
-                lbl_Point2.Text = _intExpPoint.ToString() + " P";
+                // The page total comes from the file grid, not from a label; if it cannot be read,
+                // the catch below logs the error and the receiver labels stay updated while the
+                // point label keeps its old value.
+                ShowExpPoint(SumFilePages());
             }
             catch (Exception ex)
             {
@@ -185,8 +184,8 @@
         /// </summary>
         private void gd_File_CellChanged(object sender, RowColEventArgs e)
         {
-            // Running total of FilePages over all data rows.
-            int intFileCnt = 0;
+            // Total of FilePages over all data rows, taken before the grid is resized.
+            int intFileCnt = SumFilePages();
 
             //fileGrid Resize 변수
             float FontSize = (float)(ClientSize.Width / (float)FaxReSizingConfing.DEFAULT_WIDTH);
@@ -195,28 +194,9 @@
             // area of 1200x900 they are 1.2 and 100/900 ≈ 0.111.
             float FontSizeH = (float)(ClientSize.Height - FaxReSizingConfing.DEFAULT_HEIGHT) / (ClientSize.Height);
 
-            //전체 문서의 페이지를 계산
-            for (int i = 1; i < gd_File.Rows.Count; i++)
-            {
-                //전체 문서의 페이지를 intFileCnt에 저장
-                if (gd_File.Rows[i]["FilePages"] != null && !String.IsNullOrEmpty(gd_File.Rows[i]["FilePages"].ToString()))
-                {
-                    // Rows whose FilePages is null or empty are skipped, so the blank padding rows
-                    // add nothing.
-                    intFileCnt += Convert.ToInt32(gd_File.Rows[i]["FilePages"]);
-                }
-            }
-
             // The grid is resized before the labels are updated, using the factors computed above.
             FileGridResizing(FontSize, FontSizeH);
-            // lbl_File3 gets the bare number because CalExpPoint reads it back from this label on
-            // the next lines.
-            lbl_File3.Text = intFileCnt.ToString();
-            lbl_File2.Text = intFileCnt.ToString() + " 장";
-
-            // The expected points depend only on the page total that was just written.
-            _intExpPoint = CalExpPoint(Convert.ToInt32(lbl_File3.Text));
-            lbl_Point2.Text = _intExpPoint.ToString() + " P";
+            ShowFileTotals(intFileCnt);
         }
 
         /// <summary>
@@ -605,9 +585,6 @@
             // i is the row index in every loop; j first holds the checked-file count and is later
             // reused as a per-name match counter; pages is the page total after deletion.
             int i = 0, j = 0, pages = 0;
-            // Result of DeleteFileEx for the current file, which decides whether the path is also
-            // dropped from TIFMoniter's ignore list.
-            bool wDRM = false;
             // list_store holds the file names shown before deletion and list_delete those no
             // longer referenced afterwards, which are the only files removed from disk.
             List<string> list_store = new List<string>();
@@ -762,7 +739,9 @@
                     // A name is deleted only when no remaining row shows it and it is not the
                     // cover; for example list_store {a.tif, b.tif} with only the a.tif row removed
                     // gives list_delete {a.tif}.
-                    if (j == 0 && !fileName.Equals(_strCoverName))
+                    // A name that was shown in several deleted rows is listed only once, so its
+                    // file is not deleted a second time.
+                    if (j == 0 && !fileName.Equals(_strCoverName) && !list_delete.Contains(fileName))
                     {
                         list_delete.Add(fileName);
                     }
@@ -772,54 +751,26 @@
                 }
 
                 //문서의 페이지 계산
-                for (i = 1; i < gd_File.Rows.Count; i++)
-                {
-                    //문서의 페이지 pages에 추가
-                    if (gd_File.Rows[i]["FileName"] != null)
-                    {
-                        // Only rows with a FileName are summed, so the padding rows added above do
-                        // not contribute pages.
-                        pages += Convert.ToInt32(gd_File.Rows[i]["FilePages"].ToString());
-                    }
-                }
-
+                pages = SumFilePages();
 
                 //삭제할 파일이 있으면
                 foreach (string fileName in list_delete)
                 {
-                    using (ClsIO cls = new ClsIO())
-                    {
-                        // DeleteFileEx gets the directory and the file name separately; a true
-                        // result causes the full path to be removed from the TIFMoniter ignore
-                        // list.
-                        wDRM = cls.DeleteFileEx(strDirPath, fileName);
-                    }
-
-                    if (wDRM)
-                    {
-                        // The path is rebuilt from the same parts as strDirPath, so it matches the
-                        // directory of the deleted file.
-                        TIFMoniter.DeleteIgnoreList(ClsUtil.GetSystemDrive() + ClsUtil.ReadAppSetting("TEMPDIR") + "\\" + fileName);
-                        // Cleared so the next file's result is judged on its own.
-                        wDRM = false;
-                    }
-                }
-
-                // Called only after all rows are removed and all unreferenced files deleted.
+                    // A file that cannot be deleted is logged there and does not stop the others.
+                    DeleteTempFile(strDirPath, fileName);
+                }
+
+                // Called only after all rows are removed and every unreferenced file was tried.
                 OrderInit();
 
                 FileGridResizing(FontSize, FontSizeH);
-                // The labels are set here from the recomputed pages, and lbl_File3 is then parsed
-                // back for the point estimate.
-                lbl_File3.Text = pages.ToString();
-                lbl_File2.Text = pages.ToString() + " 장";
-                _intExpPoint = CalExpPoint(Convert.ToInt32(lbl_File3.Text));
-                lbl_Point2.Text = _intExpPoint.ToString() + " P";
-            }
-            catch (Exception ex)
-            {
-                // Any failure during removal or file deletion is only logged; rows already removed
-                // stay removed.
+                // The labels and the point estimate are set here from the recomputed pages.
+                ShowFileTotals(pages);
+            }
+            catch (Exception ex)
+            {
+                // Failures on single files are handled in DeleteTempFile; any other failure is
+                // only logged here, and rows already removed stay removed.
                 using (ClsError cls = new ClsError())
                 {
                     cls.ErrorLogFileSave(ex);
@@ -1083,5 +1034,84 @@
             }
         }
         #endregion
+
+        #region 문서 페이지, 예상 포인트 및 임시 파일 처리
+
+        /// <summary>
+        /// Adds up FilePages over every data row of the file grid. Rows whose FilePages is null or
+        /// empty, such as the blank padding rows, add nothing.
+        /// </summary>
+        private int SumFilePages()
+        {
+            int intPages = 0;
+
+            // Row 0 is the header, so the sum starts at row 1.
+            for (int i = 1; i < gd_File.Rows.Count; i++)
+            {
+                object objPages = gd_File.Rows[i]["FilePages"];
+
+                if (objPages != null && !String.IsNullOrEmpty(objPages.ToString()))
+                {
+                    intPages += Convert.ToInt32(objPages);
+                }
+            }
+
+            return intPages;
+        }
+
+        /// <summary>
+        /// Shows the page total and then the expected points that follow from it. lbl_File3 holds
+        /// the bare number and lbl_File2 the same number with the " 장" suffix.
+        /// </summary>
+        private void ShowFileTotals(int intPages)
+        {
+            lbl_File3.Text = intPages.ToString();
+            lbl_File2.Text = intPages.ToString() + " 장";
+
+            ShowExpPoint(intPages);
+        }
+
+        /// <summary>
+        /// Recomputes the expected points for the given page total and shows them.
+        /// </summary>
+        private void ShowExpPoint(int intPages)
+        {
+            _intExpPoint = CalExpPoint(intPages);
+            lbl_Point2.Text = _intExpPoint.ToString() + " P";
+        }
+
+        /// <summary>
+        /// Deletes one file from the temp directory; strDirPath must end in a backslash. A failure
+        /// is logged and not rethrown, so the caller can go on with the next file.
+        /// </summary>
+        private void DeleteTempFile(string strDirPath, string strFileName)
+        {
+            try
+            {
+                bool wDRM = false;
+
+                using (ClsIO cls = new ClsIO())
+                {
+                    // DeleteFileEx gets the directory and the file name separately.
+                    wDRM = cls.DeleteFileEx(strDirPath, strFileName);
+                }
+
+                if (wDRM)
+                {
+                    // A true result causes the full path to be removed from the TIFMoniter ignore
+                    // list.
+                    TIFMoniter.DeleteIgnoreList(strDirPath + strFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                using (ClsError cls = new ClsError())
+                {
+                    cls.ErrorLogFileSave(ex);
+                }
+            }
+        }
+
+        #endregion
     }
 }
